Deleting a call log from the list leaves no record. When a row disappears, or a delete click seems to do nothing, support cannot tell which log was involved, for which group, or whether the delete failed. Each delete request should write its outcome (completed, failed with the error, or ignored for an id of 0) to the application's trace output. What the user sees must stay the same.

The "Delete" case turns the command argument into an id, calls DeleteCallLog when the id is not 0, and redirects to the same URL. None of these paths writes anything here. A successful delete ends in a redirect that looks like any page reload, and an id of 0 falls through to the break in silence. An exception from DeleteCallLog leaves the handler without the id or the group attached. Whether the data layer or a global error handler logs something is still to be checked, but neither would probably know that this list started the delete, and neither would see the ignored case.

I write to System.Diagnostics.Trace because it is in the standard library and its listeners can be set up in configuration. Inside a page the bare name Trace means the page's own TraceContext, which belongs to page tracing, so I spell the type out in full. The calls depend on the TRACE compilation symbol, which Visual Studio projects normally define; the build settings deserve a quick look. Completed deletes go out as information, ignored ones as a warning and failures as an error, so a listener can filter by level.

The placing of the try matters. Redirect with true ends the request by throwing ThreadAbortException, so a catch around both calls would report every successful delete as a failure. I therefore guard only DeleteCallLog, and trace the completion after it returns and before the redirect, since nothing after the redirect runs. The catch traces and rethrows with a bare throw, so the same exception still reaches whatever handles it today. "Completed" means only that the call returned without throwing; I do not claim that a row was really removed.

All three messages need the same facts, so a small private method builds the text from the id, SessionSettings.GroupId and the outcome. The group is the one in the session, which is what the page knows at that point. I leave out the user's name and the request URL, as the id and group are enough to follow up on and keep personal data out of the trace. Take an argument of "42" and a session group of 7. Today the log is deleted and the page redirects with no output; with the change it does the same and first writes "Call log delete (id 42, group 7): completed". An argument of "0" gives no output today and will give "Call log delete (id 0, group 7): ignored, no call log id", still with no delete and no redirect.

An argument that is not a number still throws in Convert.ToInt32 before any of this, and I leave that alone because there is no id to report. A test with a listener attached should pin down one information entry and a redirect for a good id, one warning and no redirect for 0, and, when DeleteCallLog throws, one error entry holding the exception text with the same exception coming out. It should also check that a successful delete produces no error entry, which guards the position of the redirect.

@@ -169,8 +169,24 @@
                     id = Convert.ToInt32(e.CommandArgument);
                     if (id != 0)
                     {
-                        new CallLogDB().DeleteCallLog(id);
+                        try
+                        {
+                            new CallLogDB().DeleteCallLog(id);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError(GetDeleteTraceMessage(id, "failed, " + ex.ToString()));
+                            throw;
+                        }
+
+                        // Redirect stays outside the try: it ends the request with a
+                        // ThreadAbortException, which must not be traced as a failed delete.
+                        System.Diagnostics.Trace.TraceInformation(GetDeleteTraceMessage(id, "completed"));
                         Page.Response.Redirect(Page.Request.Url.ToString(), true);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(GetDeleteTraceMessage(id, "ignored, no call log id"));
                     }
                     break;
             }
@@ -213,6 +229,15 @@
                 CallLogInfo info = e.Item.DataItem as CallLogInfo;
                 btnDelete.Visible = SessionSettings.IsAdminOrCreator(info.CreatedByUserId);
             }
+        }
+
+        /// <summary>
+        /// Builds the trace text for a delete request from the call log id, the group of the
+        /// current session and the outcome.
+        /// </summary>
+        private string GetDeleteTraceMessage(int id, string outcome)
+        {
+            return string.Format("Call log delete (id {0}, group {1}): {2}", id, SessionSettings.GroupId, outcome);
         }
 
         private void SetComboTaskStatus(GridItemEventArgs e)
